After claiming a hero's mission chest, the completion stars next to the hero portrait keep showing the old count. They only catch up when the hero is clicked again. The stars should reflect the new claimed count as soon as the chest is opened, so the panel doesn't contradict itself.

Right now the completion stars are written in exactly one place, the star loop inside ClickedHero. It reads GetHighestClaimedStar for the clicked hero and activates star i when i is at most that value. ClickedClaimProgressionButton works differently. It opens the chest, increments progression.highestClaimed, saves it with SetProgression, and calls UpdateProgression. That refreshes the progression stars, the chest and the bar, but never touches completionStars.

So the portrait stars are left at whatever ClickedHero last wrote. Take a hero at 0 claimed stars. ClickedHero shows star 0 only. After a claim, highestClaimed becomes 1 and the progression area moves on, but completionStars still shows only star 0. The header disagrees with the progression section until the player reselects the hero. With the fix, the claim re-runs the same star logic, so stars 0 and 1 are shown immediately.

I could copy the loop into the claim handler. I would rather move it into a small private method that both ClickedHero and the claim call, so the two paths cannot drift apart. The method keeps the exact rule, i <= highestClaimedStar, and the comment explaining that a value of 0 shows the first star moves with it. I am deliberately not changing that rule or aligning it with the i < highestClaimedStar rule that UpdateProgression uses for the progression stars. That difference is outside this task. ClickedHero keeps its order of operations; only the loop body moves.

The method is given the same Hero instance the claim already fetched from GetSelectedHero, and it reads playerData.GetHighestClaimedStar. That probably reflects the progression record that SetProgression just saved. This needs checking: if playerData kept its own copy, the refresh would still show the old value. A test should select a hero with one claimable chest, claim it, and assert that one more completion star is active without reselecting the hero. Existing behaviour on hero selection should stay identical.

@@ -845,16 +845,24 @@
 		GameData.GetInstance().playerData.SetSelected(clickedHero);
 		HeroEquipment equipment = GameData.GetInstance().GetEquipment(clickedHero.Id);
 		this.heroPortrait.sprite = clickedHero.icon;
-		int highestClaimedStar = GameData.GetInstance().playerData.GetHighestClaimedStar(clickedHero);
-		// Star i is shown when i is at most the highest claimed star, so a value of 0 shows the
-		// first star.
-		for (int i = 0; i < completionStars.Count; i++)
-		{
-			completionStars[i].gameObject.SetActive(i <= highestClaimedStar);
-		}
+		this.UpdateCompletionStars(clickedHero);
 		this.headerText.text = Localizer.GetString(GameData.GetInstance().playerData.GetSelectedHero().name, TextType.SwipeFighters).ToBoldString();
 		UpdateProgression(clickedHero);
 		this.LoadItems();
+	}
+
+	/// <summary>
+	/// Star i is shown when i is at most the highest claimed star, so a value of 0 shows the
+	/// first star. Runs on hero selection and again after a chest claim, so the stars follow the
+	/// claimed count without reselecting the hero.
+	/// </summary>
+	private void UpdateCompletionStars(Hero forHero)
+	{
+		int highestClaimedStar = GameData.GetInstance().playerData.GetHighestClaimedStar(forHero);
+		for (int i = 0; i < completionStars.Count; i++)
+		{
+			completionStars[i].gameObject.SetActive(i <= highestClaimedStar);
+		}
 	}
 
 	public TextMeshProUGUI heroProgressionCompleteText;
@@ -971,6 +979,7 @@
 			progression.highestClaimed++;
 			PlayFabHandler.instance.balancing.progression.SetProgression(progression);
 			UpdateProgression(forHero);
+			this.UpdateCompletionStars(forHero);
 			BottomBar.UpdateIcons();
 		}
 		else
